Leaving the receive and transfer page always asks whether to discard edits, even when the user only opened a requisition to look at it. A warning that appears every time gets accepted without reading, so it protects nobody when quantities really are at stake. Back and home should leave straight away when no quantity, note or field value differs from what the page first showed, prefilled values included. When something differs, or a multiselect field is present, the same question with the same texts should still appear. A quick second tap must not leave twice.

HandleBackNavigation and OnHomeButtonClicked both open by awaiting DisplayAlert with the lose-edits texts, and nothing is tested before that. The question therefore does not depend on the state of the page at all. Someone who opens a requisition, reads it and goes back gets the same warning as someone who has typed ten quantities. The hardware back press ends in the same place, because OnBackButtonPressed calls HandleBackNavigation once its own search page and quick-scan cases are out of the way.

What is missing is any notion of whether there is something to lose. I know of several ways into this page: search results and quick issue push it with a plain requisition, and the failed transactions page pushes it with the stored post. In all of them a quick look followed by back is an ordinary thing to do, so the needless question is met often.

I see two ways to know about edits: raise a flag whenever an input changes, or compare the inputs with what they held at the start. The flag needs a hook on every input, and prefilling, the Open button and scans all write values from code, so a flag would have to tell program writes from user writes. It would also stay raised after someone types a value and takes it back. Comparing needs one reading at the start and one on leaving, so I choose that.

The starting reading belongs in OnAppearing, the first time it runs. By then the constructor has probably built the fields and rows, including whatever a failed post prefills, so those values count as the starting point and not as edits. OnAppearing also runs again when the user comes back from a page pushed on top. Reading again at that moment would quietly absorb real edits, so the list is filled only while _shownEntries is still null.

ReadEntries puts everything into one list of strings in a fixed order: the quantity of each row through GetItemQty, the Text of each CustomEntry found in _udfViewList, then the two note editors. Null becomes an empty string, because a text input that starts as null and is typed into and cleared would otherwise look changed. Both _receiveItemList and _udfViewList may be null, so each is tested; OnAppearing already treats the row list that way.

Comparing with SequenceEqual has a useful property. If rows or fields turn out to be added after the first appearance, the later list is longer than the first, the two differ, and the question is asked. The same holds if the page is left before any reading exists, since a null _shownEntries counts as having edits. Every uncertain case falls back to what happens today, which is the right direction when the alternative is losing typed data.

Multiselect fields are the awkward part. The page hands scanned values to a UDFEntry and never reads one back here, and I do not know of a member that returns its current choice. Guessing at one would be worse than being cautious, so a page that holds a UDFEntry is treated as possibly edited and keeps asking every time. That leaves such configurations no better off than now, but no worse, and the task allows for it.

Take a requisition with two rows, no configured fields and nothing entered. Under the present lines, back shows the alert, and the page is popped only after the user accepts. Under the new lines the first reading is four empty strings, two quantities and two notes, and the reading on leaving is the same four. ConfirmLeavingPage returns true without an alert and PopAsync runs at once.

Now let the user type "6" into the second row. The second string is "6" where it was empty, the lists differ, and the alert appears with LoseEditsWarningMessage exactly as before. If the page opened with a prefilled "5" and the user changes it to "7", the question appears too; putting "5" back makes the lists equal again and back leaves quietly. That last case is what a raised flag would get wrong.

Dropping the alert exposes something it used to mask. With a dialog in the way, two quick taps on back rarely reach the navigation twice. Without it, the second tap can start another PopAsync while the first is still animating, and the user loses the page underneath as well. LeavePage therefore ignores a request while one is running and clears its flag in a finally block, so a navigation that throws does not leave the buttons dead.

I keep that flag around the navigation only, not around the question. If the custom alert can be dismissed in a way that never completes its task, a flag raised before the question would stay raised and trap the user on the page. Raised after the answer, it covers only the short span in which a second tap does harm.

The destinations do not move. A page opened for a failed restock or transfer post still returns to FailedTransactionPage, any other page pops once if the stack is not empty, and home still goes to HomePage with its own message. Both handlers share ConfirmLeavingPage, which takes the message because that is the only text in which the two alerts differ.

Two comments near the hardware back handler would become untrue. Its summary says the prompt decides in every other case, and the remark before the call says navigation happens later, once the user answers. With nothing entered, the navigation now starts during the press itself. Returning true is still right, because the page does the popping and the platform must not pop as well. The opening description of the file should mention the new rule too.

Tests should pin down an untouched page leaving without an alert by back, hardware back and home; a changed quantity, note or text field each bringing the alert; a value typed and restored leaving quietly; a prefilled page not asking until something changes; and a multiselect field always asking. A double tap on back should pop one page. Two assumptions still have to be checked by hand: that CustomEntry.Text follows typing, and that a row holds no editable value beyond its quantity.

@@ -7,7 +7,8 @@
  * later uses those two fields to find the input in _udfViewList. BindRequisitionDetails fills
  * _receiveItemList and adds the notes editor, and other handlers then walk those rows. A failed
  * earlier post held in _postTransReq or _postRestockReq prefills field values and changes where
- * back navigation returns.
+ * back navigation returns. Back and home ask for confirmation only when the inputs differ from
+ * what the page first showed, or when a multiselect field makes that impossible to tell.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,83 @@
         }
         #endregion
 
+        #region Unsaved entries
+        // The values the page held when it first appeared, prefilled ones included. Null until then.
+        List<string> _shownEntries;
+        // True while the page is being left, so that a second tap cannot navigate twice.
+        bool _isLeavingPage;
+
+        /// <summary>
+        /// Reads everything the user can type on this page, always in the same order: the quantity
+        /// of each row, the text UDF fields, then the notes. A missing value is read as an empty
+        /// string, so a field that was typed into and cleared again equals an untouched one.
+        /// </summary>
+        List<string> ReadEntries() {
+            var entries = new List<string>();
+            if (_receiveItemList != null) {
+                foreach (ReceiveListItem _rlvItem in _receiveItemList) {
+                    entries.Add(_rlvItem.GetItemQty() ?? string.Empty);
+                }
+            }
+            if (_udfViewList != null) {
+                foreach (StackLayout view in _udfViewList) {
+                    foreach (CustomEntry entry in view.Children.OfType<CustomEntry>()) {
+                        entries.Add(entry.Text ?? string.Empty);
+                    }
+                }
+            }
+            entries.Add(_notes?.Text ?? string.Empty);
+            entries.Add(transactionEditorNotes?.Text ?? string.Empty);
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether leaving could lose something. The choice made in a multiselect field is
+        /// not read here, so a page with such a field always counts as edited.
+        /// </summary>
+        bool HasUnsavedEntries() {
+            if (_shownEntries == null) {
+                return true;
+            }
+            if (_udfViewList != null && _udfViewList.Any(view => view.Children.OfType<UDFEntry>().Any())) {
+                return true;
+            }
+            // Rows or fields added after the first reading change the length, which also counts
+            // as a difference.
+            return !_shownEntries.SequenceEqual(ReadEntries());
+        }
+
+        /// <summary>
+        /// Returns true at once when there is nothing to lose. Otherwise shows the lose-edits
+        /// prompt with the given message and returns the user's answer.
+        /// </summary>
+        async Task<bool> ConfirmLeavingPage(string message) {
+            if (!HasUnsavedEntries()) {
+                return true;
+            }
+            return await CustomAlertManager.Instance.
+                      DisplayAlert(AppResources.LoseEditsWarningTitle,
+                                   message,
+                                   AppResources.LoseEditsWarningAcceptText,
+                                   AppResources.LoseEditsWarningCancelText);
+        }
+
+        /// <summary>
+        /// Runs the navigation away from this page and ignores further requests until it is done.
+        /// </summary>
+        async Task LeavePage(Func<Task> navigate) {
+            if (_isLeavingPage) {
+                return;
+            }
+            _isLeavingPage = true;
+            try {
+                await navigate();
+            } finally {
+                _isLeavingPage = false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Re-checks the line count of each row's short description. The user is then sent back to
         /// HomePage if the current transaction type is receive but receiving is no longer allowed,
@@ -316,6 +394,11 @@
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
+            // Only the first appearance counts. Returning from a page on top must not turn edits
+            // made so far into the starting point.
+            if (_shownEntries == null) {
+                _shownEntries = ReadEntries();
+            }
             if (_receiveItemList != null) {
                 foreach (ReceiveListItem _rlvItem in _receiveItemList) {
                     _rlvItem.shortDesc.ShortDescLabel.checkLineCount();
@@ -338,7 +421,8 @@
         /// Returning true consumes the hardware back press. If a search page exists and asks for a
         /// reload, it is reloaded and default back handling runs. Otherwise, if isAndroidBack is
         /// set, the flag is cleared and only the quick-scan view closes. In every other case,
-        /// including no search page, the lose-edits prompt decides.
+        /// including no search page, the page is left at once when there is nothing to lose, and
+        /// the lose-edits prompt decides otherwise.
         /// </summary>
         protected override bool OnBackButtonPressed() {
             if (receiveSearchPage != null) {
@@ -356,8 +440,9 @@
             }
 
             quickScanView.IsVisible = false;
-            // This override must return synchronously, so the press is consumed at once and any
-            // navigation happens later, once the user answers the prompt.
+            // This override must return synchronously, so the press is consumed at once. The
+            // navigation starts right away when nothing was entered, and otherwise once the user
+            // answers the prompt.
             HandleBackNavigation();
             return true;
         }
@@ -366,34 +451,28 @@
             await HandleBackNavigation();
         }
         /// <summary>
-        /// Asks whether to discard edits. When confirmed, a page opened for a failed transfer or
-        /// restock post returns to FailedTransactionPage, and otherwise one page is popped.
+        /// Asks whether to discard edits, if there are any. When confirmed or not needed, a page
+        /// opened for a failed transfer or restock post returns to FailedTransactionPage, and
+        /// otherwise one page is popped.
         /// </summary>
         async Task HandleBackNavigation() {
-            bool result = await CustomAlertManager.Instance.
-                      DisplayAlert(AppResources.LoseEditsWarningTitle,
-                                   AppResources.LoseEditsWarningMessage,
-                                   AppResources.LoseEditsWarningAcceptText,
-                                   AppResources.LoseEditsWarningCancelText);
-            if (result) {
-                if (_postRestockReq != null || _postTransReq != null) {
-                    await _utility.PopToPage(this.Navigation, typeof(FailedTransactionPage));
-                } else if (this.Navigation.NavigationStack.Count > 0) {
-                    await this.Navigation.PopAsync();
-                }
-            }
-        }
-        /// <summary>
-        /// After the lose-edits prompt, returns to HomePage only if the user accepts.
+            if (await ConfirmLeavingPage(AppResources.LoseEditsWarningMessage)) {
+                await LeavePage(async () => {
+                    if (_postRestockReq != null || _postTransReq != null) {
+                        await _utility.PopToPage(this.Navigation, typeof(FailedTransactionPage));
+                    } else if (this.Navigation.NavigationStack.Count > 0) {
+                        await this.Navigation.PopAsync();
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Returns to HomePage, after the lose-edits prompt is accepted if there is something to
+        /// lose.
         /// </summary>
         async void OnHomeButtonClicked(object sender, EventArgs args) {
-            bool result = await CustomAlertManager.Instance.
-                      DisplayAlert(AppResources.LoseEditsWarningTitle,
-                                   AppResources.LoseEditsHomeWarningMessage,
-                                   AppResources.LoseEditsWarningAcceptText,
-                                   AppResources.LoseEditsWarningCancelText);
-            if (result) {
-                await _utility.PopToPage(this.Navigation, typeof(HomePage));
+            if (await ConfirmLeavingPage(AppResources.LoseEditsHomeWarningMessage)) {
+                await LeavePage(async () => await _utility.PopToPage(this.Navigation, typeof(HomePage)));
             }
         }
         /// <summary>
